The shake always starts and ends abruptly. A one-shot shake is cut off wherever the sine happens to be when its duration runs out, so the object can jump back by nearly the full shakePower. The repeating mode does the same at the end of every window, and EnableShaking(false) snaps back even in the middle of a window. We want an optional fade: the shake power ramps up at the start and down at the end, and switching repeating shaking off mid-window fades out instead of snapping. With the fade left at zero, everything must behave exactly as it does today.

Both modes in Update build the rotation the same way. They take Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower around z, add startRotation, and write the result to localRotation. When a one-shot passes _fShakeDuration, or a repeating window passes periodEnd, the next line writes Quaternion.Euler(startRotation) directly. Nothing ties that moment to a zero crossing of the sine, so the last shaken frame can sit anywhere between plus and minus shakePower, and the following frame jumps to rest. EnableShaking(false) has the same problem: it restores startRotation, zeroes the counter and clears _bShake on the spot, whatever the current angle is.

I want to multiply the angle by an envelope between 0 and 1 instead of changing how the phase is computed. The phase is still _fTimeCounter * shakeSpeed, so any existing tuning of shakeSpeed and shakePower looks the same. A new public fadeTime, default 0, sets how many seconds the envelope takes to ramp. The envelope is the minimum of a fade-in term, elapsed / fadeTime, and a fade-out term, (length - elapsed) / fadeTime, each clamped to 0..1. When fadeTime is 0 or less the envelope returns exactly 1.0f, and multiplying by 1.0f does not change a float. The default behaviour therefore stays bit for bit the same. This matters because the behaviour test sets shakeSpeed 10 and shakePower 20, calls ShakeOnce(0.5f) and waits for OnShakedOnceComplete.

There are two easier-looking options. One is to wait for a zero crossing before stopping, but that would move the moment OnShakedOnceComplete fires and stretch the duration the caller asked for. The other is to lerp back to startRotation after the end, which has the same timing problem. An amplitude envelope keeps every boundary where it is today: the one-shot still ends on the first frame past _fShakeDuration, and the window still resets on the first frame past periodEnd. The angle on that last frame is just small.

The two identical rotation blocks in Update become one helper, ApplyShake, which takes the envelope. The one-shot branch passes FadeEnvelope(_fTimeCounter, _fShakeDuration). The repeating branch measures elapsed time from periodStart and uses periodEnd - periodStart as the length, so the fade-in starts when the rest phase ends, not when the counter was reset. The old comment about shakePower being the peak angle and shakeSpeed scaling the phase moves into the helper, together with a note on what the envelope does.

Here is an example with the test's values and fadeTime set to 0.1. At _fTimeCounter 0.05 the current code gives sin(0.5) * 20, about 9.59 degrees. The new code has a fade-in term of 0.5 and a fade-out term clamped to 1, so it gives about 4.79. At 0.48 the current code gives sin(4.8) * 20, about -19.92 degrees, right before the snap to rest. The new fade-out term is 0.02 / 0.1 = 0.2, which gives about -3.98. The jump on the completing frame drops from almost twenty degrees to a few.

For the repeating mode, take periodStart 2, periodEnd 4 and fadeTime 0.5. At counter 2.25, elapsed is 0.25 and the length is 2, so the envelope is 0.5 and the shake comes in at half power. The default fields, 2.0 and 2.0, give a window of length zero. There the fade-out term is negative and clamps to 0, so with a fade set the shaken rotation those defaults write today, which the reset at periodEnd overwrites in the same Update, becomes the start rotation. With fadeTime 0 that write stays as it is.

The fading stop is the harder part. EnableShaking(false) fades only when fadeTime is positive, repeating mode is active (_fShakeDuration <= 0), and the counter is past periodStart, which is the same test Update uses for being inside a window. In every other case the call runs the old stop sequence unchanged: restore startRotation, zero the counter, clear _bShake. That includes calls during the rest phase, calls during a one-shot (which still cancels without raising the event), and calls with no fade configured. I move that sequence into StopShaking so that EnableShaking and the fading path share it.

A pending stop is a bool plus a remaining time. I use a bool rather than a negative sentinel because after subtracting deltaTime the remaining time goes below zero, and a sentinel test would then fail to notice that the stop had finished. While the stop is pending, Update counts the remaining time down and caps the envelope at remaining / fadeTime. The stop completes when the time runs out or when the window passes periodEnd, whichever comes first, so a stop near the end of a window does not begin a new cycle. If fadeTime is changed to zero during a pending stop, the cap becomes 0 instead of dividing by zero, and the countdown still finishes the stop. A second EnableShaking(false) during the fade does not restart it.

Other entry points have to clear the pending stop. EnableShaking(true) clears it, so turning shaking back on during a fade cancels the stop and the window continues. ShakeOnce clears it as well, and Start initialises it next to _bShake and _fTimeCounter. The one-shot completion path never has a pending stop, because stops are only requested in repeating mode and ShakeOnce clears them. The header comment gets a sentence about fadeTime and the fading stop. Its claim that the start rotation is restored whenever shaking stops is still true, because every stop ends in StopShaking or the existing one-shot restore.

Tests should check that with fadeTime 0 the angles and the completion frame match today's. With a positive fadeTime, the angle on the first frame of a one-shot and on its last frame should be scaled by the ramp. In repeating mode with a fade, EnableShaking(false) mid-window should leave _bShake on until fadeTime has passed and then restore startRotation. The same call during the rest phase should still stop immediately.

@@ -2,7 +2,9 @@
  * Wobbles the object's z rotation on a sine wave around the rotation it had at Start. It has two
  * modes. ShakeOnce shakes for a fixed duration and raises OnShakedOnceComplete.
  * EnableShaking(true) repeats a cycle that rests until periodStart and shakes until periodEnd.
- * Whenever shaking stops, the start rotation is restored.
+ * Whenever shaking stops, the start rotation is restored. With fadeTime above 0 the shake power
+ * ramps in and out over that many seconds, and EnableShaking(false) during a repeating shake
+ * window lets the shake fade out instead of snapping back.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
     public float periodStart = 2.0f;
     public float periodEnd = 2.0f;
+
+    /// <summary>
+    /// Seconds over which the shake power ramps up at the start of a shake and down at its end.
+    /// 0 keeps the hard start and the snap back to the start rotation.
+    /// </summary>
+    public float fadeTime = 0.0f;
     
     /// <summary>
     /// A positive value selects one-shot mode. The value -1 selects the repeating mode.
@@ -21,6 +29,13 @@
 
     bool _bShake = false;
     float _fTimeCounter = 0;
+
+    /// <summary>
+    /// Set by EnableShaking(false) while a repeating shake window runs and fadeTime is positive.
+    /// The shake then fades out over _fStopTimeLeft seconds before it stops.
+    /// </summary>
+    bool _bStopPending = false;
+    float _fStopTimeLeft = 0;
 
 	Vector3 startRotation;
 
@@ -32,6 +47,7 @@
     {
 	    _bShake = false;
         _fTimeCounter = 0;
+        _bStopPending = false;
         startRotation = this.transform.localEulerAngles;
 	}
 	
@@ -43,10 +59,7 @@
             _fTimeCounter += Time.deltaTime;
             if (_fShakeDuration > 0)
             {
-                // shakePower is the peak angle in degrees, and shakeSpeed scales the sine's phase
-                // per second.
-                Vector3 v3Rotation = new Vector3(0, 0, Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower);
-                gameObject.transform.localRotation = Quaternion.Euler(v3Rotation + startRotation);
+                ApplyShake(FadeEnvelope(_fTimeCounter, _fShakeDuration));
 
                 if (_fTimeCounter > _fShakeDuration)
                 {
@@ -58,10 +71,21 @@
             }
             else if(_fTimeCounter > periodStart)
             {
-                Vector3 v3Rotation = new Vector3(0, 0, Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower);
-                gameObject.transform.localRotation = Quaternion.Euler(v3Rotation + startRotation);
+                float fEnvelope = FadeEnvelope(_fTimeCounter - periodStart, periodEnd - periodStart);
+                if (_bStopPending)
+                {
+                    // A fading stop is pending, so the shake also fades towards zero over fadeTime.
+                    _fStopTimeLeft -= Time.deltaTime;
+                    float fStopEnvelope = fadeTime > 0 ? Mathf.Clamp01(_fStopTimeLeft / fadeTime) : 0;
+                    fEnvelope = Mathf.Min(fEnvelope, fStopEnvelope);
+                }
+                ApplyShake(fEnvelope);
 
-                if (_fTimeCounter > periodEnd)
+                if (_bStopPending && (_fStopTimeLeft <= 0 || _fTimeCounter > periodEnd))
+                {
+                    StopShaking();
+                }
+                else if (_fTimeCounter > periodEnd)
                 {
                     _fTimeCounter = 0;
                     gameObject.transform.localRotation = Quaternion.Euler(startRotation);
@@ -77,15 +101,21 @@
         {
             _bShake = true;
             _fShakeDuration = -1;
+            _bStopPending = false;
+        }
+        else if (fadeTime > 0 && _bShake && _fShakeDuration <= 0 && _fTimeCounter > periodStart)
+        {
+            // The repeating shake is mid-window: let it fade out over fadeTime instead of snapping
+            // back. A second call while the fade runs does not restart it.
+            if (!_bStopPending)
+            {
+                _bStopPending = true;
+                _fStopTimeLeft = fadeTime;
+            }
         }
         else
         {
-
-			gameObject.transform.localRotation = Quaternion.Euler(startRotation);
-
-            _fTimeCounter = 0;
-
-            _bShake = false;
+            StopShaking();
         }
     }
 
@@ -95,6 +125,39 @@
         // A duration of 0 or less falls into the repeating mode in Update, not a one-shot.
         _fShakeDuration = fDuration;
         _fTimeCounter = 0;
+        _bStopPending = false;
         _bShake = true;
     }
+
+    void StopShaking()
+    {
+        gameObject.transform.localRotation = Quaternion.Euler(startRotation);
+
+        _fTimeCounter = 0;
+        _bStopPending = false;
+
+        _bShake = false;
+    }
+
+    /// <summary>
+    /// Scale between 0 and 1 for the shake power, fElapsed seconds into a shake lasting fLength
+    /// seconds. Ramps in and out over fadeTime, and is always 1 when fadeTime is 0 or less.
+    /// </summary>
+    float FadeEnvelope(float fElapsed, float fLength)
+    {
+        if (fadeTime <= 0)
+            return 1.0f;
+
+        float fIn = Mathf.Clamp01(fElapsed / fadeTime);
+        float fOut = Mathf.Clamp01((fLength - fElapsed) / fadeTime);
+        return Mathf.Min(fIn, fOut);
+    }
+
+    void ApplyShake(float fEnvelope)
+    {
+        // shakePower is the peak angle in degrees, and shakeSpeed scales the sine's phase
+        // per second. fEnvelope scales the peak angle while the shake fades in or out.
+        Vector3 v3Rotation = new Vector3(0, 0, Mathf.Sin(_fTimeCounter * shakeSpeed) * shakePower * fEnvelope);
+        gameObject.transform.localRotation = Quaternion.Euler(v3Rotation + startRotation);
+    }
 }
